When setting up the mapping from Kontakt to GeschaeftspartnerAnlageKontaktItem fails, Register passes on whatever exception arises, with no hint of which mapping was being registered. If a deployed assembly lacks a member the mapping relies on, start-up ends in a bare "method not found" style error. If setup breaks off part way, nothing warns that the config may now hold half a rule.

Register should fail with an InvalidOperationException that names the mapping, says what the failure means for the reader and keeps the original cause. A null config must still give the same ArgumentNullException, and successful registration must not change.

Register has one piece of error handling today: a null config is rejected with ArgumentNullException before any setting is made. Everything after that check runs unguarded. The method builds its expressions, starts a fresh rule and adds member pairs until the last Map call on setter12. Whatever goes wrong in between leaves Register as it is, and the exception's own text need not say which mapping was being set up. Rule sets like this probably run at start-up together with others, so the message is the first thing someone reads, and it should name the rule.

Two kinds of failure deserve different advice. The first is a mismatch between deployed assemblies, where a type or member that the expressions refer to no longer exists. The runtime reports that as a MissingMemberException or a TypeLoadException, and the useful hint is to compare versions. The second is anything that breaks while pairs are being added. There the important fact is that NewConfig starts the rule anew and replaces what was there, so a config that fails half way may hold only some of the pairs and should not be used for adaptation.

Simply putting a try block around the existing body would miss the first kind. The runtime normally resolves the members used in the expressions when it prepares the method that contains them, so a missing one is raised before that method's first line runs. A try inside the same method is never entered. The pairs therefore have to live in a method of their own, AddMappings, which Register calls from inside the try. I mark it NoInlining, because folding it back into Register would undo exactly that separation. It is large enough that inlining is unlikely anyway, but the attribute states the intent.

The same thought applies to the message. If it were built with typeof, the text could fail to load the very type it is meant to report. With nameof the two names are constants, so the message can be put together even when GeschaeftspartnerAnlageKontaktItem itself cannot be loaded. I use the short names joined by an arrow, and repeat the cause's message in the outer text, since some logs print only the outermost one. The full cause stays available as the inner exception.

Take a deployment where the item class has lost ExternerTeilnehmerID, which the first expression reads. Under the present lines Register ends in a MissingMethodException about a getter and says nothing about the mapping. Under the new lines the caller gets an InvalidOperationException starting with "The mapping Kontakt -> GeschaeftspartnerAnlageKontaktItem could not be registered.", followed by the remark about assembly versions and the original text after "Cause:". For a null config nothing changes: the check stays ahead of the try, so it is still an ArgumentNullException with the parameter name config, not wrapped in anything.

I considered naming the single destination member that failed. That would mean routing every Map call through a wrapper or updating a marker before each one, which is a lot of noise in a method that should read as a list of pairs. The inner exception carries its stack trace, and for a missing member it normally carries the name too, so the rule's name plus the cause should be enough to find the spot.

The visible difference for callers is the exception type: someone catching a MissingMethodException from Register would now have to look at InnerException. I choose InvalidOperationException because it describes a setup that could not be completed. An assembly that cannot be found at all is not covered by the version hint; it lands in the general branch, where the cause's own text already names the file.

A test should pin down the null case, including the parameter name, and that a Kontakt with KorrespondenzTypID set to 3 still adapts to an item whose KorrespondenzTypId is 3. The failure branches are harder to reach. Whether a config can be brought into a state where adding a pair is refused still has to be checked; if it can, the test should assert the mapping name in the message and the preserved inner exception.

@@ -4,13 +4,15 @@
  * chain of setters in which each Map call adds one destination-from-source pair and returns the
  * setter the next pair is added to. Destination members not listed here are left to Mapster's
  * default matching by name. Nothing is mapped until Register has run against the TypeAdapterConfig
- * that later performs the adaptation.
+ * that later performs the adaptation. If the rule cannot be set up, Register throws an
+ * InvalidOperationException that names the mapping and carries the cause as inner exception.
  */
 #nullable disable
 using Lanneno.Kontakt.Api.Model.Models;
 using Mapster;
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace lanneno.Data.Services.Kontakte.Mapping
 {
@@ -24,11 +26,37 @@
         /// Every mapping is written into the passed config, not a private one, so the rules only
         /// take effect for adaptations that use that same config instance.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The config is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The rule could not be set up; the inner exception holds the cause.
+        /// </exception>
         public void Register(TypeAdapterConfig config)
         {
             // Fails before any setting is made, so a null config never leaves a half-built rule
             // behind.
             if (config == null) throw new ArgumentNullException("config");
+            try
+            {
+                AddMappings(config);
+            }
+            catch (Exception ex) when (ex is MissingMemberException || ex is TypeLoadException)
+            {
+                throw CreateRegistrationException("A type or member it needs is missing; check that the deployed assemblies have matching versions.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRegistrationException("The config may hold only part of this rule and should not be used.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds all member pairs to the config. Kept apart from Register and never inlined into it,
+        /// because the runtime normally reports a missing type or member before the first line of
+        /// the method that uses it runs, so only the calling method can catch that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddMappings(TypeAdapterConfig config)
+        {
             Expression<Func<GeschaeftspartnerAnlageKontaktItem, long?>> expression1 = (Expression<Func<GeschaeftspartnerAnlageKontaktItem, long?>>)(a => a.ExternerTeilnehmerID);
             Expression<Func<Entities.Kontakt.Kontakt, long?>> expression2 = (Expression<Func<Entities.Kontakt.Kontakt, long?>>)(g => g.ExternerTeilnehmerID);
             // NewConfig starts a fresh rule for this source and destination pair, replacing
@@ -97,5 +125,16 @@
             // from; this is the last pair added.
             setter12.Map<int?, int?>(expression27, expression28, (Expression<Func<Entities.Kontakt.Kontakt, bool>>)null);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed registration: which mapping, what it means, and why.
+        /// </summary>
+        private static InvalidOperationException CreateRegistrationException(string hint, Exception cause)
+        {
+            // nameof is a constant, so the text can be built even if one of the types cannot be
+            // loaded.
+            string mapping = nameof(Entities.Kontakt.Kontakt) + " -> " + nameof(GeschaeftspartnerAnlageKontaktItem);
+            return new InvalidOperationException("The mapping " + mapping + " could not be registered. " + hint + " Cause: " + cause.Message, cause);
+        }
     }
 }
